The "Recommended next" list can spend every slot on the same goal. Areas are ranked once by their summed score, so when one still-short item drops equally well in several areas, those areas fill all the slots. Another short item that clearly ranks somewhere else never gets a suggestion. The list should still start with the area that scores highest. After that, each further slot should prefer an area that serves a goal no earlier suggestion covers yet. Only when nothing uncovered adds anything should it fall back to the plain score order. Otherwise the panel hides where to go for part of what the player still needs.

Today `Recommend` builds one `score` array, where each area gets the sum of every ranked item's relative value there, ignoring dust under `MinRelative`. It then sorts all areas with a positive score by that number, breaks ties by index and takes the first `take`. Each area is scored on its own, so a pick never considers what the picks before it already cover. `Items` for a pick is filled afterwards from each item's `best.Top`, and is never used to steer the choice.

That causes a coverage gap. Take two short items with six areas. Item x drops 10, 10, 10, 0, 0, 0 and item y drops 0, 0, 0, 0, 0, 4. The relative values are 1, 1, 1, 0, 0, 0 for x and 0, 0, 0, 0, 0, 1 for y, so the scores are 1, 1, 1, 0, 0, 1. Sorting by score and then by index gives areas 0, 1 and 2, and with a take of 3 area 5 is cut. x's `Top` probably holds areas 0 to 2, so all three picks list only x, and y, which has one clear best area, is never suggested. The doc comment promises progress on everything still short, and the result does not deliver that.

The fix is to choose areas one at a time and mark a ranked item as covered once a chosen area is in its `Top`. I use the same rule that fills `Items`, so "covered" means exactly what the player sees next to the pick. For every later slot I compute a fresh score from the items not yet covered. Areas are ordered by that fresh score first, then by the full `score`, then by index. In the example, area 0 is chosen first and covers x. The fresh score is now 0 for areas 1 and 2 and 1 for area 5, so area 5 comes second and covers y. With both items covered every fresh score is 0, the full score decides, and area 1 comes third. The new picks are 0, 5 and 1.

I considered a cheaper alternative: halving a covered item's contribution, or simply removing covered items. Halving picks an arbitrary weight and still lets a strongly tied item win over a weaker but uncovered one. Removing covered items would leave nothing to rank once every item is covered, so later slots would go empty even though useful areas remain. The lexicographic order avoids both problems. It only redirects slots when some uncovered goal actually adds something, and otherwise it behaves exactly like the present sort.

To build the fresh scores I need each item's contribution per area. The scoring loop therefore keeps a `gain` array per ranked item, holding the relative value where it reaches `MinRelative` and zero elsewhere. It adds that array into `score` and keeps it in `gains` at the same index as in `ranked`. Adding zero for dust leaves `score` unchanged, and the items are summed in the same order as before. On the first slot nothing is covered, so the fresh score equals `score` bit for bit. The first pick is therefore always the one the current code makes.

Some edge cases need checking. With a `take` of zero or less, the loop never runs, `picks` stays empty and the state is `NothingRanks`, just as `Take(0)` gives now. If no area scores above zero, the candidate list is empty and the result is the same. Only areas with a positive `score` are candidates, as before, so dust-only areas are still never suggested. A pick whose area sits in no item's `Top` still gets an empty `Items` list, which matches the `AreaPick` comment. When the first pick covers every ranked item, the rest of the order is exactly the current one. I expect this to hold for the existing expectation that the first two picks list x and y and then only x, though that still needs checking against the data that test builds.

The return statement keeps working because `picks` stays a `List<AreaPick>`, and the window code only reads `Area`, `Items` and the state. The class doc comment has to say that later picks prefer goals not yet served, otherwise it describes the old single sort.

A test should pin down the six-area example above, expecting areas 0, 5 and 1 with `Items` of x, y and x. It should also check that when one area covers every short item, the order still follows the plain score and then the index.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// "Recommended next": the areas that make the most progress on everything that is still
-    /// short, each area scoring the sum of the goals' relative drop values there.
+    /// short, each area scoring the sum of the goals' relative drop values there. Areas are
+    /// chosen one at a time, and a goal that an earlier pick already serves stops counting, so a
+    /// later slot goes to a goal nothing covers yet before it repeats one that is.
     /// </summary>
     public static class Recommender
     {
@@ -49,24 +51,43 @@
                 .ToList();
 
             var score = new double[drops.Areas.Count];
+            // What each ranked item adds per area, in the same order as ranked.
+            var gains = new List<double[]>();
             foreach (var (_, best) in ranked)
             {
                 var relative = AreaRanking.Relative(best.Values);
+                var gain = new double[score.Length];
                 // Dust (under MinRelative) is never ranked, so it adds nothing either.
                 for (int i = 0; i < score.Length && i < relative.Length; i++)
-                    if (relative[i] >= AreaRanking.MinRelative) score[i] += relative[i];
+                    if (relative[i] >= AreaRanking.MinRelative) gain[i] = relative[i];
+                for (int i = 0; i < score.Length; i++) score[i] += gain[i];
+                gains.Add(gain);
             }
 
-            var picks = Enumerable.Range(0, score.Length)
-                .Where(i => score[i] > 0)
-                .OrderByDescending(i => score[i]).ThenBy(i => i)
-                .Take(take)
-                .Select(area => new AreaPick
+            // Goals an earlier pick is among the best for no longer count, so the next slot goes
+            // to what is still uncovered; with nothing uncovered left, the plain score decides.
+            var covered = new bool[ranked.Count];
+            var left = Enumerable.Range(0, score.Length).Where(i => score[i] > 0).ToList();
+            var picks = new List<AreaPick>();
+            while (picks.Count < take && left.Count > 0)
+            {
+                var fresh = new double[score.Length];
+                for (int k = 0; k < ranked.Count; k++)
+                    if (!covered[k])
+                        for (int i = 0; i < score.Length; i++) fresh[i] += gains[k][i];
+                int area = left
+                    .OrderByDescending(i => fresh[i]).ThenByDescending(i => score[i]).ThenBy(i => i)
+                    .First();
+                left.Remove(area);
+                var items = new List<string>();
+                for (int k = 0; k < ranked.Count; k++)
                 {
-                    Area = area,
-                    Items = ranked.Where(x => x.best.Top.Contains(area)).Select(x => x.item).ToList(),
-                })
-                .ToList();
+                    if (!ranked[k].best.Top.Contains(area)) continue;
+                    items.Add(ranked[k].item);
+                    covered[k] = true;
+                }
+                picks.Add(new AreaPick { Area = area, Items = items });
+            }
             return new Recommendation
             {
                 State = picks.Count > 0 ? RecommendState.Ok : RecommendState.NothingRanks,
